The objects found in a mask are forgotten as soon as another edit's or layer's mask is drawn into. Returning to the first mask and adding or removing an object then reports only what happened since the return, and undoing that step reports no objects although the mask still has them. Objects found in a layer's own mask in the Layers tool are also mixed with those of the layer's current edit. Each mask of an image should keep its own found objects, through switching, undo and redo, for no longer than the image itself is kept.

The found objects live in one dictionary, `_maskingObjects`, keyed by tool, with `_maskingEditKey` saying which edit they belong to. `FollowCurrentEdit` builds a key from the current layer's id and its current edit's id, and when that differs from the last one it clears the dictionary. So the manager knows the objects of exactly one mask at a time, and moving to another is the same as forgetting the first.

That would be harmless if nobody came back, but switching between edits and returning is ordinary work. Take layer `L1` with edits `E1` and `E2`. Adding object a in `E1` reports [a] for its tool. Adding b in `E2` changes the key from `L1/E1` to `L1/E2`, clears the dictionary and reports [b]. Going back to `E1` and adding c clears it again, so the report is [c] alone, and `objectsBefore` for that step is empty. Undoing it reports no objects at all, while the mask it returns to still has a in it.

Removal fails more quietly. Back in `E1`, removing a finds no list for the tool, because the dictionary has just been cleared. The step is recorded with an empty set both before and after, so undoing the removal cannot bring a back in the report either.

The second fault is in the key itself. `MaskKey` already distinguishes the layer's own mask in the Layers tool from the current edit's, but `FollowCurrentEdit` never uses that distinction and always builds the layer and edit form. If a is added to the own mask of `L1` in the Layers tool and b is then added to `E1` from an edit tool, both land under `L1/E1` and the report says [a, b], though the two masks are separate.

I want to hold the objects per mask and stop clearing on a switch. Under the new lines the first example has `L1/E1` keep [a] while `E2` is worked on, so adding c on return starts from [a], reports [a, c], and its undo reports [a]. In the second example the layer's mask is held under `L1` and the edit's under `L1/E1`, so adding b reports [b] only.

A smaller remedy would be to use `MaskKey` in the old method and leave the clearing alone. That separates the Layers tool from the edits but still loses everything on a switch, so it cures only half. Another would be to rebuild the set from recorded steps, but those are closures handed to the history and there is nothing here to query. A per-mask record is the direct answer.

What needs care is lifetime. The manager is registered as a singleton, so a plain dictionary of masks would grow with every image opened in a session and hold found objects long after their image is gone. I attach the masks to the composer through a `ConditionalWeakTable`, so they go when it does and two images never share an entry even if their ids coincide. Recorded steps already capture the composer they were recorded for, so it is a natural owner. If the program replaces the composer of an open image, the objects start afresh; that still has to be checked, though the captured composer suggests it probably does not happen while its history is in use.

The table does not accept a null key, and the storage can have no current composer. Today adding an object in that state records no step but still reports the object, and objects accumulate under the key "/". I keep that by letting the manager itself serve as the table's key when there is no image. A dictionary refuses null as well, and the layer's id can be null when there is no layer, so in that case the lookup falls back to the layer and edit key, which is never null.

A layer without a current edit needs its own rule. Its key is `L1/`, and every moment without an edit shares it, so remembering it for good would give a later, unrelated edit in the making the objects of an earlier one. The present clearing avoids this once another edit has come in between. I therefore mark such a mask as not lasting and drop it as soon as another mask of the image is followed; real edits and layer masks last.

Undo and redo have to be narrower than before. `ReachMaskingStep` currently replaces the whole dictionary and moves `_maskingEditKey` to the step's edit. With several masks held, it should replace the contents of the step's own mask and leave the others alone. I look the mask up again by key when the step is reached instead of trusting the captured instance, because a mask that does not last may have been dropped since. The subscribers' event still carries exactly the step's objects.

Waiting gradients and luminosity or colour range visits belong to the mask kept as it began when that is a layer's own, even if the Layers tool has closed. Today the objects recorded with such a step are those of the current edit, which no longer fits once the two are separate. The lookup therefore takes the same flag as the recording and uses `_editStateMaskKey` in that case. Where the kept mask is an edit's, the objects come from the current edit's key whatever tool is open, matching the fact that the step is then recorded as an edit restore. I leave the choice of `stateBefore` as it is, since which stored state an undo restores is a separate question.

Snapshots must remain copies. `MaskingStep` builds new lists, so `objectsBefore` does not change when an object is added afterwards, and reaching a step copies its lists back, so later additions do not alter what the history holds. A tool whose last object is removed still appears with an empty list, while a tool never used does not appear; I keep that difference because subscribers may rely on it.

The public methods and both events keep their signatures, so the registration and the constructor calls elsewhere need no change. What a subscriber notices is the content of the reported objects after returning to a mask, and after moving between the Layers tool and an edit. I do not raise any event merely because a mask is entered; the full set arrives with the next object step or with an undo or redo, as it does now.

Tests should pin down the round trip first: a in one edit, b in another, then c in the first reports a and c, and undoing that reports a. Beside it go removing a after the return and undoing that, the layer's own mask against the same layer's current edit, and a fresh edit still starting empty. A second composer with identical ids should start empty too, and a layer with no edit should lose its objects once another mask has been drawn into. An undo in one edit followed by an addition in the other should show that the other edit's objects survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.ImageProcessing.Primitives;
 using Common.Core.Events.HistoryEvents;
@@ -20,7 +21,8 @@
     /// as it was when drawing into its mask began (or as the step before left it), or in the Layers
     /// tool the layer's own mask; a gradient waits as the step of the mask it was drawn into until
     /// its mode is left or an undo or redo comes; a painting tool's strokes go to the local history
-    /// while it is open.
+    /// while it is open. Each mask of an image keeps the objects found in it, so a mask drawn into
+    /// again after another still has its own.
     /// </summary>
     public class BrushHistoryManager : IBrushHistoryManager
     {
@@ -32,9 +34,8 @@
         // The mask whose state _editStateId holds (MaskKey), and whether it is a layer's own.
         private string _editStateMaskKey;
         private bool _isEditStateLayerMask;
-        // The found objects each tool has in the mask of the edit they were added to.
-        private readonly Dictionary<MaskingType, List<AIMaskingObject>> _maskingObjects = new Dictionary<MaskingType, List<AIMaskingObject>>();
-        private string _maskingEditKey;
+        // The masks of each image with the objects found in them, kept no longer than the image is.
+        private readonly ConditionalWeakTable<object, ImageMasks> _imageMasks = new ConditionalWeakTable<object, ImageMasks>();
 
         public BrushHistoryManager(IImageComposerStorage composerStorage, ILocalOperationManager localOperationManager,
             IEventAggregator eventAggregator, ICurrentInstrumentStorage instrumentStorage = null, IImageOperationManager imageOperations = null)
@@ -58,8 +59,9 @@
         /// </summary>
         public void AddOperation(MaskingType maskingType)
         {
-            FollowCurrentEdit();
-            AddOperation(MaskingStep(), maskingType is MaskingType.Luminosity or MaskingType.ColorSelection);
+            bool isKeptMask = maskingType is MaskingType.Luminosity or MaskingType.ColorSelection;
+            MaskObjects mask = FollowMask(isKeptMask);
+            AddOperation(mask, MaskingStep(mask), isKeptMask);
         }
 
         public void AddPendingOperation()
@@ -67,8 +69,8 @@
             if (HasPendingOperation)
             {
                 HasPendingOperation = false;
-                FollowCurrentEdit();
-                AddOperation(MaskingStep(), true);
+                MaskObjects mask = FollowMask(true);
+                AddOperation(mask, MaskingStep(mask), true);
             }
         }
 
@@ -77,28 +79,28 @@
         /// </summary>
         public void AddMaskingObjectOperation(MaskingType maskingType, AIMaskingObject maskingObject)
         {
-            FollowCurrentEdit();
-            var objectsBefore = MaskingStep();
-            if (!_maskingObjects.TryGetValue(maskingType, out List<AIMaskingObject> objects))
-            {
-                _maskingObjects[maskingType] = objects = new List<AIMaskingObject>();
+            MaskObjects mask = FollowMask();
+            var objectsBefore = MaskingStep(mask);
+            if (!mask.ByTool.TryGetValue(maskingType, out List<AIMaskingObject> objects))
+            {
+                mask.ByTool[maskingType] = objects = new List<AIMaskingObject>();
             }
             if (!objects.Contains(maskingObject))
             {
                 objects.Add(maskingObject);
             }
-            AddMaskingStep(objectsBefore);
+            AddMaskingStep(mask, objectsBefore);
         }
 
         public void AddRemoveMaskingObjectOperation(MaskingType maskingType, AIMaskingObject maskingObject)
         {
-            FollowCurrentEdit();
-            var objectsBefore = MaskingStep();
-            if (_maskingObjects.TryGetValue(maskingType, out List<AIMaskingObject> objects))
+            MaskObjects mask = FollowMask();
+            var objectsBefore = MaskingStep(mask);
+            if (mask.ByTool.TryGetValue(maskingType, out List<AIMaskingObject> objects))
             {
                 objects.Remove(maskingObject);
             }
-            AddMaskingStep(objectsBefore);
+            AddMaskingStep(mask, objectsBefore);
         }
 
         public void KeepCurrentMask()
@@ -121,32 +123,43 @@
         }
 
         /// <summary>
-        /// Another layer's or edit's mask starts with no found objects.
-        /// </summary>
-        private void FollowCurrentEdit()
-        {
-            ILayerModel layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-            string key = layer?.Id + "/" + layer?.GetCurrentEdit()?.Id;
-            if (key != _maskingEditKey)
-            {
-                _maskingObjects.Clear();
-                _maskingEditKey = key;
-            }
-        }
+        /// The found objects of the mask a step is of: a layer's own in the Layers tool, or when the
+        /// kept mask is one, else the current edit's. A mask not drawn into before starts with none.
+        /// </summary>
+        private MaskObjects FollowMask(bool isKeptMask = false)
+        {
+            var composer = _composerStorage.CurrentImageComposer;
+            ILayerModel layer = composer?.CurrentLayer;
+            bool isLayerMask = isKeptMask ? _isEditStateLayerMask : IsLayerMask;
+            string layerKey = isKeptMask ? _editStateMaskKey : layer?.Id;
+            if (isLayerMask && layerKey != null)
+            {
+                return MasksOf(composer).Follow(layerKey, true);
+            }
+            return MasksOf(composer).Follow(EditMaskKey(layer), layer?.GetCurrentEdit() != null);
+        }
+
+        /// <summary>
+        /// The masks of the image; without an image the manager stands in for it.
+        /// </summary>
+        private ImageMasks MasksOf(IImageComposer composer) => _imageMasks.GetOrCreateValue((object)composer ?? this);
 
         private bool IsLayerMask => _instrumentStorage?.CurrentInstrument?.FilterType == FilterType.Layers;
 
         /// <summary>
         /// The mask drawn into: the layer's own in the Layers tool, else its current edit's.
         /// </summary>
-        private string MaskKey(ILayerModel layer) => IsLayerMask ? layer?.Id : layer?.Id + "/" + layer?.GetCurrentEdit()?.Id;
-
-        private IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> MaskingStep()
-        {
-            return _maskingObjects.ToDictionary(x => x.Key, x => (IReadOnlyList<AIMaskingObject>)x.Value.ToList());
-        }
-
-        private void AddOperation(IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> objectsBefore, bool isKeptMask = false)
+        private string MaskKey(ILayerModel layer) => IsLayerMask ? layer?.Id : EditMaskKey(layer);
+
+        private static string EditMaskKey(ILayerModel layer) => layer?.Id + "/" + layer?.GetCurrentEdit()?.Id;
+
+        private static IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> MaskingStep(MaskObjects mask)
+        {
+            return mask.ByTool.ToDictionary(x => x.Key, x => (IReadOnlyList<AIMaskingObject>)x.Value.ToList());
+        }
+
+        private void AddOperation(MaskObjects mask, IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> objectsBefore,
+            bool isKeptMask = false)
         {
             var composer = _composerStorage.CurrentImageComposer;
             if (composer?.CurrentLayer == null)
@@ -159,12 +172,11 @@
             // objects the mask had before it; redoing brings back the ones it has now. A waiting
             // gradient's or a visit's step is of the mask kept as it began when that is a layer's own,
             // though the Layers tool has closed or another layer is current since.
-            var objectsAfter = MaskingStep();
-            string editKey = _maskingEditKey;
+            var objectsAfter = MaskingStep(mask);
             bool isLayerMask = isKeptMask ? _isEditStateLayerMask : IsLayerMask;
             string maskKey = isKeptMask && isLayerMask ? _editStateMaskKey : MaskKey(composer.CurrentLayer);
             string stateBefore = maskKey == _editStateMaskKey ? _editStateId : null;
-            Action<bool> stepReached = redone => ReachMaskingStep(redone ? objectsAfter : objectsBefore, editKey);
+            Action<bool> stepReached = redone => ReachMaskingStep(composer, mask, redone ? objectsAfter : objectsBefore);
             if (isLayerMask)
             {
                 string maskAfter = composer.StoreMask();
@@ -195,19 +207,24 @@
             return Task.CompletedTask;
         }
 
-        private void AddMaskingStep(IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> objectsBefore)
-        {
-            AddOperation(objectsBefore);
-            LocalHistoryStepChanged?.Invoke(new MaskingLocalHistoryStepEventArgs(MaskingStep()));
-        }
-
-        private void ReachMaskingStep(IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> step, string editKey)
-        {
-            _maskingEditKey = editKey;
-            _maskingObjects.Clear();
+        private void AddMaskingStep(MaskObjects mask, IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> objectsBefore)
+        {
+            AddOperation(mask, objectsBefore);
+            LocalHistoryStepChanged?.Invoke(new MaskingLocalHistoryStepEventArgs(MaskingStep(mask)));
+        }
+
+        /// <summary>
+        /// Only the step's own mask takes the step's objects; the image's other masks keep theirs.
+        /// </summary>
+        private void ReachMaskingStep(IImageComposer composer, MaskObjects stepMask,
+            IReadOnlyDictionary<MaskingType, IReadOnlyList<AIMaskingObject>> step)
+        {
+            // The step's mask may have been dropped since, so it is followed anew.
+            MaskObjects mask = MasksOf(composer).Follow(stepMask.Key, stepMask.IsLasting);
+            mask.ByTool.Clear();
             foreach (var objects in step)
             {
-                _maskingObjects[objects.Key] = objects.Value.ToList();
+                mask.ByTool[objects.Key] = objects.Value.ToList();
             }
             LocalHistoryStepChanged?.Invoke(new MaskingLocalHistoryStepEventArgs(step));
         }
@@ -227,5 +244,49 @@
                 ImageHistoryStepChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// The found objects each tool has in one mask.
+        /// </summary>
+        private sealed class MaskObjects
+        {
+            public MaskObjects(string key, bool isLasting)
+            {
+                Key = key;
+                IsLasting = isLasting;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// False for the mask of a layer with no current edit.
+            /// </summary>
+            public bool IsLasting { get; }
+
+            public Dictionary<MaskingType, List<AIMaskingObject>> ByTool { get; } = new Dictionary<MaskingType, List<AIMaskingObject>>();
+        }
+
+        /// <summary>
+        /// The masks of one image that objects were looked up in. One that is not lasting is dropped
+        /// as another is followed: the next time there is no edit, the mask is a new one.
+        /// </summary>
+        private sealed class ImageMasks
+        {
+            private readonly Dictionary<string, MaskObjects> _masks = new Dictionary<string, MaskObjects>();
+            private MaskObjects _current;
+
+            public MaskObjects Follow(string key, bool isLasting)
+            {
+                if (_current != null && !_current.IsLasting && _current.Key != key)
+                {
+                    _masks.Remove(_current.Key);
+                }
+                if (!_masks.TryGetValue(key, out _current))
+                {
+                    _masks[key] = _current = new MaskObjects(key, isLasting);
+                }
+                return _current;
+            }
+        }
     }
 }
